Random song draws can go wrong depending on how the pools are filled. If a level's pool holds fewer than three songs, the draw never finishes and the game freezes. If an id is listed twice in a pool, the same song can come up twice in one set of three. A shuffle set can also repeat a song that sits in more than one shuffle pool.

A draw must always finish. A short pool should give all the songs it has, even if that is fewer than three. An id repeated within a pool should count once. A shuffle set should repeat a song only when that grade's pool has nothing unused left. Pool order and the five-song shuffle length stay as they are.

The header comment promises three distinct songs from one pool for most levels, and the code only delivers that when the data happens to cooperate. What it guarantees is three distinct indices, which is weaker in one direction and dangerous in another. I want the promise to hold for song ids, and I want a draw to end whatever the pool contains.

The dangerous part is in PickRandomNumbers. The outer loop runs until randomNumbers.Count equals count, and the inner do/while redraws from Random.Range(0, maxRange) until it finds an index not already chosen. Nothing compares count with maxRange. Once every index in the range has been taken, the inner condition is true forever and the method never returns. The comment above it even states the requirement that count must not exceed maxRange, but nothing enforces it.

Take a pool of "12" and "40" with the usual count of 3. Under the present lines the first two passes collect 0 and 1 in some order. The third pass can only draw 0 or 1, both already contained, so it spins endlessly. If this runs on Unity's main thread, as it probably does, the whole game stops responding, and there is no exception to point at the data. Under the new lines both indices are handed out, nothing remains, the loop ends, and the caller gets "12" and "40" in pool order.

The weaker part is that ParseLevelNode adds every child's id without looking at what the list already holds. A pool written as "12", "12", "40", "7" has four entries but three songs. There are four ways to choose three of the four indices, and two of them include both copies of "12", so half of all draws show the same song twice. With the repeated id kept out at load time, the pool is "12", "40", "7", and every draw returns exactly those three.

The two faults belong together. Dropping repeats makes some pools shorter, so a pool that holds three entries but only two songs would move from a repeated song to a freeze if I touched the loading alone. The draw therefore has to cope with short pools before the pools can safely be made distinct.

The shuffle path has the same gap across pools. PickShuffleSongIDs draws one song from each pool in turn without regard to the ids it has already collected. If the first shuffle pool is "12" and "40" and the second is "12" and "55", both pick "12" a quarter of the time. With earlier picks excluded, a first pick of "12" leaves only "55" for the second pool, and a first pick of "40" leaves both of its songs open.

For a short pool I have to choose between returning fewer songs, padding with repeats, and throwing. Padding contradicts the word distinct in the header. Throwing swaps a freeze for a failure over a pool that still has playable songs. Returning what exists is the most honest result, and it only affects data that cannot complete a draw of three distinct songs today. The one catch is that code reading the result may assume three entries, so it is worth checking that consumers go by the list's count.

In the shuffle case the trade-off is different, because the set is one song per grade and position in the list corresponds to the pool. Skipping a grade would shift every later song. So if all of a pool's songs are already in the set, I fall back to the full pool and accept the repeat. The length stays at the five that GetRandomSongIds asks for. This works pool by pool and does not look ahead: with "12" and "40" followed by a pool holding only "12", an early pick of "12" still leads to a repeat. Avoiding that would take a search over all the pools, which is far more machinery than the problem deserves.

For PickRandomNumbers the smallest remedy would be to clamp count to maxRange and keep the retry loop. I prefer to draw from a list of the indices still available and remove each one as it is taken. Termination then follows from the shape of the loop: every pass consumes an index, and it stops when enough are chosen or none are left. The odds do not change, since rejecting taken indices and choosing evenly among the untaken ones give the same distribution. The sort that follows stays, so songs still come back in pool order.

PickRandomSongIDs currently takes a level and looks the pool up in randomInfoData itself. The shuffle path now needs to draw from a reduced list that is not stored under any key, so the method should take the pool directly. Both of its callers can do the lookup. It is private, so nothing outside the class depends on the signature. A level with no entry still fails at the dictionary lookup, just one step earlier.

Removing repeats while parsing, rather than on each draw, means the stored pools are distinct from the start and every draw can rely on it. The first occurrence keeps its place, so the order among distinct songs is the order in the XML. There is one consequence to accept: a song listed twice is currently more likely to be drawn, and that extra weight disappears. I see no sign that it is intended, and it is the very thing that yields repeated songs.

An empty pool deserves a separate look. On the three-song path it hangs today just like a short one, and it will now produce an empty list. On the shuffle path it already fails, because index 0 is drawn and the list has no such element. It will still fail with an out-of-range index, now when taking the first element of an empty pick. I leave that alone and keep the comment saying the shuffle pools must be loaded and non-empty, because a missing grade has no sensible substitute.

Callers see no change in how they use the class. The data manager creates the handler and passes its RandomInfo entry to LoadRandomInfo, and that works as before. The comments do need attention, since the header, the three-song case and the sampling loop all describe the old limits, and they would mislead the next reader if they kept demanding at least three ids.

Tests should pin down the draw through GetRandomSongIds with small loaded pools. A two-song pool must return both songs in pool order, and an empty one an empty list. A pool with a repeated id must never return that id twice over many draws, and a large pool must still give three songs in ascending pool position. For shuffle, overlapping pools with alternatives must give five different ids, while five pools holding only the same single song must still give five entries.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML resource of song ids grouped by difficulty into randomInfoData, then draws random
  * songs from those pools; a LoadRandomInfo call must come before any pick. For most levels three
- * distinct songs come from one pool. shuffle1 instead takes one song from each of the five shuffle
- * pools. Picks within a pool come back in pool order, not in draw order.
+ * distinct songs come from one pool, or all of its songs when it holds fewer than three. shuffle1
+ * instead takes one song from each of the five shuffle pools, and repeats a song only when a pool
+ * has no unused one left. Picks within a pool come back in pool order, not in draw order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
     };
 
     // Field.
+    /// <summary>
+    /// Song ids per level. A pool names each song at most once, in the order the XML first lists it.
+    /// </summary>
     private Dictionary<DIFFICULT_LEVEL, List<string>> randomInfoData = new Dictionary<DIFFICULT_LEVEL, List<string>>();
 
     // Methods.
@@ -59,9 +63,9 @@
                 ids = PickShuffleSongIDs(5);
                 break;
             default:
-                // The pool for diffLevel must exist in randomInfoData and hold at least three ids,
-                // because PickRandomNumbers keeps drawing until it has three distinct indices.
-                ids = PickRandomSongIDs(diffLevel, 3);
+                // The pool for diffLevel must exist in randomInfoData. If it holds fewer than three
+                // songs, all of them are returned and the result is shorter than three.
+                ids = PickRandomSongIDs(randomInfoData[diffLevel], 3);
                 break;
         }
 
@@ -129,7 +133,14 @@
         for (int index = 0; index < songNodeList.Count; index++)
         {
             // Every child node of a Level must carry an "id" attribute.
-            songIds.Add(songNodeList[index].Attributes["id"].Value);
+            string songId = songNodeList[index].Attributes["id"].Value;
+
+            // A song listed twice counts once; otherwise two different indices could stand for the
+            // same song and one draw could return it twice.
+            if (!songIds.Contains(songId))
+            {
+                songIds.Add(songId);
+            }
         }
 
         return songIds;
@@ -144,21 +155,54 @@
         {
             // The i-th pick comes from pool shuffle1 + i, so all five shuffle pools must be loaded
             // and non-empty.
-            ids.Add(PickRandomSongIDs((DIFFICULT_LEVEL)(startIndex + i), 1)[0]);
+            List<string> pool = randomInfoData[(DIFFICULT_LEVEL)(startIndex + i)];
+
+            // The pools may share songs, so songs picked from earlier pools are left out here.
+            List<string> candidates = ExcludeSongIDs(pool, ids);
+
+            if (candidates.Count == 0)
+            {
+                // Every song of this pool is already picked. Repeating one keeps the i-th entry
+                // tied to the i-th pool.
+                candidates = pool;
+            }
+
+            ids.Add(PickRandomSongIDs(candidates, 1)[0]);
         }
 
         return ids;
     }
 
-    private List<string> PickRandomSongIDs(DIFFICULT_LEVEL level, int count)
+    /// <summary>
+    /// Returns the songs of pool that are not in usedIds, in pool order. pool itself is not changed.
+    /// </summary>
+    private List<string> ExcludeSongIDs(List<string> pool, List<string> usedIds)
+    {
+        List<string> unusedIds = new List<string>();
+
+        foreach (string songId in pool)
+        {
+            if (!usedIds.Contains(songId))
+            {
+                unusedIds.Add(songId);
+            }
+        }
+
+        return unusedIds;
+    }
+
+    /// <summary>
+    /// Picks count songs from pool, or every song when pool holds fewer than count.
+    /// </summary>
+    private List<string> PickRandomSongIDs(List<string> pool, int count)
     {
         List<string> randomSongIds = new List<string>();
-        // Draws count distinct indices into this level's pool, then maps them back to song ids.
-        List<int> randomNumber = PickRandomNumbers(count, randomInfoData[level].Count);
+        // Draws distinct indices into the pool, then maps them back to song ids.
+        List<int> randomNumber = PickRandomNumbers(count, pool.Count);
 
         foreach (int number in randomNumber)
         {
-            randomSongIds.Add(randomInfoData[level][number]);
+            randomSongIds.Add(pool[number]);
         }
 
         return randomSongIds;
@@ -168,17 +212,22 @@
     {
         List<int> randomNumbers = new List<int>();
 
-        // Rejection sampling: each draw in [0, maxRange) is retried until it differs from every
-        // index already chosen, so count must not exceed maxRange.
-        while (randomNumbers.Count != count)
-        {
-            int random;
-            do
-            {
-                random = Random.Range(0, maxRange);
-            } while (randomNumbers.Contains(random));
-
-            randomNumbers.Add(random);
+        // Indices in [0, maxRange) that have not been chosen yet.
+        List<int> remainingNumbers = new List<int>();
+
+        for (int index = 0; index < maxRange; index++)
+        {
+            remainingNumbers.Add(index);
+        }
+
+        // Each pass takes one index out of remainingNumbers, so no index is chosen twice and the
+        // loop ends even when count exceeds maxRange; the result then holds every index.
+        while (randomNumbers.Count < count && remainingNumbers.Count > 0)
+        {
+            int random = Random.Range(0, remainingNumbers.Count);
+
+            randomNumbers.Add(remainingNumbers[random]);
+            remainingNumbers.RemoveAt(random);
         }
 
         // Sorting returns indices in ascending order, so the chosen songs keep their order in the
